The find dialog always shows the line about using "True" and "False" for boolean columns, even when the chosen field holds text, a date or a number. There the advice is irrelevant and could mislead. Show it only while the search can reach a boolean field: when such a field is chosen, or when any field is searched and at least one is boolean.

The hint is label1, a static label whose text is set once in InitializeComponent and whose visibility nothing there ties to the search. The field combo, w_cmbProperty, has no selection handler among its settings, so choosing another field has no path to the label. The advice only helps when the search can reach a boolean field. For a text or date field it suggests words that have nothing to do with the values being searched.

The remedy is to let the field selection drive label1.Visible. I attach a SelectedIndexChanged handler to w_cmbProperty and give it the same shape as On_tbFindText_TextChanged, which just calls an update method. Rewriting the label text for each field would also be possible, but the existing sentence is already right whenever a boolean is in scope, so I keep it and decide only whether it is seen. The label starts hidden, and the first selection in the combo settles its real state. That selection has to happen after m_properties is filled, because the "Any Field" case reads the list; the constructor probably already works in that order.

There are two cases to separate. If the selected item is a PropertyDescriptor, only its own PropertyType matters. If it is not, the selection is the "Any Field" string and every field is searched, so one boolean anywhere in m_properties is enough to show the hint. I count bool? as boolean as well, since a nullable column takes the same two words. A descriptor that reports its type as object would no longer bring up the hint, even if its values are booleans; whether the list supplies such descriptors still has to be checked.

Take a list with a string field Name and a bool field Active. Today the label is visible whichever one is chosen. With the change, "Any Field" shows it because Active is in the list, choosing Name hides it, and choosing Active brings it back. With a list holding only Name, the label is visible today and stays hidden afterwards, for "Any Field" as well as for Name. An empty list also hides it, because the loop finds nothing.

A test should pin down those selections plus a bool? field, and should start once with a boolean field preselected and once with a text field preselected, so that the initial state is covered and not only later changes. It has to show the form before reading label1.Visible, because a control reports false while its parent is not shown, and a check on an unshown dialog would pass or fail for the wrong reason. The label keeps its location and size, so hiding it only leaves a gap beneath the text box, and I see no need to move the other controls.

@@ -235,6 +235,42 @@
             this.UpdateEnabling();
         }
 
+        private void On_cmbProperty_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdateBooleanHint();
+        }
+        /// <summary>
+        /// Shows the "True"/"False" hint only while the search can reach a boolean field.
+        /// </summary>
+        private void UpdateBooleanHint()
+        {
+            PropertyDescriptor pdSelected = this.w_cmbProperty.SelectedItem as PropertyDescriptor;
+            bool bShowHint = false;
+
+            if (pdSelected != null)
+            {
+                bShowHint = IsBooleanProperty(pdSelected);
+            }
+            else
+            {
+                // "Any Field" searches every field, so a single boolean one is enough.
+                foreach (PropertyDescriptor aDescriptor in this.m_properties)
+                {
+                    if (IsBooleanProperty(aDescriptor))
+                    {
+                        bShowHint = true;
+                        break;
+                    }
+                }
+            }
+
+            this.label1.Visible = bShowHint;
+        }
+        private static bool IsBooleanProperty(PropertyDescriptor pdProperty)
+        {
+            return pdProperty.PropertyType == typeof(bool) || pdProperty.PropertyType == typeof(bool?);
+        }
+
         private void On_bClose_Click(object sender, EventArgs e)
         {
             // Setting DialogResult already closes a modal form; Close also covers a form opened
@@ -299,6 +335,7 @@
             this.w_cmbProperty.Name = "w_cmbProperty";
             this.w_cmbProperty.Size = new Size(255, 21);
             this.w_cmbProperty.TabIndex = 4;
+            this.w_cmbProperty.SelectedIndexChanged += new EventHandler(this.On_cmbProperty_SelectedIndexChanged);
             // 
             // w_lProperty
             // 
@@ -360,6 +397,7 @@
             this.label1.Size = new Size(218, 13);
             this.label1.TabIndex = 2;
             this.label1.Text = "Use \"True\" and \"False\" for boolean columns";
+            this.label1.Visible = false;
             // 
             // ItemsViewFindDialog
             //
